A crouched character with empty hands or the smoke grenade switches to the standing Run animation once it moves fast enough, while the knife, rifle and pistol stay in a sneak animation. Add a per-character option that keeps it sneaking instead. The default should stay as it is today.

In the empty-hands and smoke-grenade branch, the checks run in order and each later one overwrites the earlier result. At magnitude 0.1 or more the name becomes Walk, or SneakWalk when crouched. Then the check against animationSwithToRunSpeed sets Run without looking at the crouch state. So a crouched character at magnitude 2.5 ends on Run, as the comment above the branch says. The knife, rifle and pistol branches have no run name while crouched, so those characters keep sneaking at any speed. Some characters, probably non-player guards or a stealth-heavy player setup, need the same behaviour with empty hands. Today that cannot be chosen.

I want an opt-in public bool, noRunWhileCrouched, that defaults to false. With the default, GameScene's AddComponent setup and the intro test behave exactly as before. A public field fits how this class is set up: the scene assigns animator, player and isPlayer directly, and other tunables such as runAminationMinSpeed are already public fields. I only change the Run condition, so it is skipped when the flag is set and input.isCrouched is true. I could instead raise the run threshold while crouched, but that would still produce Run at some speed, and the other weapon branches show the intended result is no run name at all.

Fire still wins after this check, so crouched Throw and FireKick are unchanged. Carry, pickup, drop and climb still override afterwards. A standing character never meets the new condition, so it reaches Run as before. The branch comment currently says a crouched character at 2.5 ends on Run. I mend it to mention the exception.

For example, take a crouched character with empty hands at magnitude 2.5 and no fire. Today it goes Walk, SneakWalk, Run. With the flag set it stops at SneakWalk. That name contains Sneak, so the Sneak stance bool is set instead of every bool being cleared. A test should pin down four cases for both Empty and SmokeGrenad: flag on and crouched at 2.5 gives SneakWalk, flag off gives Run, standing at 2.5 gives Run regardless of the flag, and crouched with RifleFire still gives FireKick or Throw.

@@ -15,6 +15,11 @@
     /// Movement magnitude at which walking becomes running; walking starts at 0.1.
     /// </summary>
     private const float animationSwithToRunSpeed = 2f;
+    /// <summary>
+    /// When true, a crouched character with empty hands or the smoke grenade keeps SneakWalk at
+    /// running speed instead of switching to Run, like the knife, rifle and pistol do.
+    /// </summary>
+    public bool noRunWhileCrouched = false;
     public float runAminationMinSpeed = 1.8f;
     public float animElevatoreSpeedLimter = 5f;   
     public Vector3 speed = new Vector3(0, 0);
@@ -84,7 +89,7 @@
             // Empty hands and the smoke grenade share one set. RifleFire acts as the fire state
             // for every weapon, giving Throw for the grenade and FireKick empty-handed. Later
             // checks overwrite earlier ones, so a crouched character moving at magnitude 2.5 goes
-            // Walk, SneakWalk, then Run.
+            // Walk, SneakWalk, then Run, unless noRunWhileCrouched keeps it at SneakWalk.
             if (player.currentWeapon == Player.WeaponType.Empty || player.currentWeapon == Player.WeaponType.SmokeGrenad)
             {
                 ///normal================================================
@@ -96,7 +101,9 @@
                         nextAnimation = "SneakWalk";
                     }
                 }
-                if (characterMouvement.magnitude >= animationSwithToRunSpeed)
+                // A crouched character skips Run when the option is set; standing is unaffected.
+                if (characterMouvement.magnitude >= animationSwithToRunSpeed
+                    && !(noRunWhileCrouched && input.isCrouched))
                 {
                     nextAnimation = "Run";
                 }
